The weekly trading sessions of an instrument can only answer one question today: when the session that ends on a given weekday closes. Nothing says whether a given moment actually falls inside a session, or when the current session opened. For example, Friday 18:00 still gets "Friday 16:00" back for a Sunday-evening-to-Friday-afternoon schedule. Callers need to check whether a time lies in trading hours and find the open of the session it belongs to. This must also work for sessions that run over the week end, such as Friday night to Monday morning.

The Sessions class holds a list of Session values. Each has a start day and time and an end day and time. The only query it offers is FindSessionEnd. That method walks the list and takes the first session whose EndDay equals the weekday of the given time. It returns that date plus EndTime. It never looks at StartDay or StartTime, and it never compares the time of day against either bound. So it cannot tell a caller whether the market is open at that moment.

Take a schedule with one session from Sunday 17:00 to Friday 16:00. For Friday 2024-01-12 18:00, FindSessionEnd returns true with 16:00 that day. The market has already been closed for two hours. For Wednesday 2024-01-10 10:00 it returns false, because no session ends on a Wednesday. Yet Wednesday morning is plainly inside the session. A caller building bars or deciding whether data is live has nothing to ask.

What is missing is containment on the weekly clock. I map any weekday and time of day to an offset from the start of the week. DayOfWeek counts Sunday as 0 and Saturday as 6, so the offset is that number of days plus the time of day. Each session then becomes an interval on a seven-day circle, and a moment is a point on the same circle. If the start offset is below the end offset, the point must lie in [start, end). Otherwise the session wraps past Saturday night into the next week, and the point is inside when it is at or after the start or before the end. An open equal to the close falls into the wrapping branch and covers the whole week. I think that is the sensible reading for a round-the-clock market, and I say so in the doc comment.

I put this test on the Session struct itself as Contains, because it only needs the session's own four fields. A small private static OffsetInWeek helper does the mapping. A second member, ElapsedSinceStart, gives the distance from the session's open back to the given time on the same circle, adding a week when the raw difference is negative. A Week constant lives on Sessions. The nested struct can reach it because nested types see the private members of their enclosing type.

On Sessions I add three queries. TryFindSession returns the first session containing the time, or false with a default session. IsInSession is the plain yes/no built on it. FindSessionStart returns the open of the containing session as a concrete DateTime: the time minus the elapsed span. It uses the same out-parameter-and-bool shape as FindSessionEnd and the same DateTime.MinValue on failure, so the two read alike.

I considered fixing FindSessionEnd so it only answers for times inside a session. That would change results callers get today: today it answers for any time on the closing weekday, including after the close. So I leave it exactly as it is. I only add new members beside it, and I widen the class summary to say that sessions may cross the end of the week.

Checking the examples under the new code: for Wednesday 2024-01-10 10:00 the point is 3 days 10 hours. The session spans 0 days 17 hours to 5 days 16 hours, so it is inside. The elapsed span is 2 days 17 hours, and FindSessionStart gives Sunday 2024-01-07 17:00. For Friday 2024-01-12 18:00 the point is 5 days 18 hours, at or past the end. IsInSession is false and FindSessionStart returns false with DateTime.MinValue. Now take a wrapping session from Friday 20:00 to Monday 02:00. At Monday 2024-01-15 01:00 the point is 1 day 1 hour, which is below the end, so it is inside. The raw difference from the start is negative, a week is added, and the elapsed span is 2 days 5 hours. That gives Friday 2024-01-12 20:00 as the open, as expected.

Edge cases: the open instant counts as inside and the close instant as outside, so back-to-back sessions never both claim a moment. An EndTime of 24:00 simply lands on the next day's midnight offset, which works with the half-open bound. A Saturday 24:00 close becomes exactly seven days and still bounds every real point. DateTime.Kind is ignored, as in FindSessionEnd, so callers must pass times in the exchange's own zone, just as they already must. When sessions overlap, the first one in list order wins, which matches how FindSessionEnd picks.

Nothing else has to change. Session keeps its public fields and constructor, so the class stays serializable in the same shape. The new private static constant is not instance state and does not alter what gets stored. No existing member changes signature or result.

A test should pin down the half-open bounds exactly at the open and the close, for both a plain and a wrapping session. It should cover the whole-week case where the open equals the close. It should check that FindSessionStart crosses back into the previous week for an early-Monday time in a weekend session. It should also confirm that a time between sessions gives false and DateTime.MinValue.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The trading sessions of an instrument in a week: each opens on one day and time and closes
-    /// on another.
+    /// on another. A session may run across the end of the week, e.g. from Friday night to Monday
+    /// morning; one that closes at the same day and time it opens covers the whole week.
     /// </summary>
     [Serializable]
     public sealed class Sessions
@@ -95,7 +96,35 @@
                 EndDay = endDay;
                 EndTime = endTime;
             }
+
+            /// <summary>
+            /// True when <paramref name="time"/> lies between the open and the close of this session,
+            /// counting the open as inside and the close as outside.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                var start = OffsetInWeek(StartDay, StartTime);
+                var end = OffsetInWeek(EndDay, EndTime);
+                var point = OffsetInWeek(time.DayOfWeek, time.TimeOfDay);
+                if (start < end)
+                    return point >= start && point < end;
+                // The session wraps past the end of the week into the next one.
+                return point >= start || point < end;
+            }
+
+            internal TimeSpan ElapsedSinceStart(DateTime time)
+            {
+                var elapsed = OffsetInWeek(time.DayOfWeek, time.TimeOfDay) - OffsetInWeek(StartDay, StartTime);
+                return elapsed < TimeSpan.Zero ? elapsed + Week : elapsed;
+            }
+
+            private static TimeSpan OffsetInWeek(DayOfWeek day, TimeSpan timeOfDay)
+            {
+                return TimeSpan.FromDays((int)day) + timeOfDay;
+            }
         }
+
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
 
         private readonly List<Session> m_items = new List<Session>();
 
@@ -105,6 +134,31 @@
         }
 
         public IList<Session> Items { get { return m_items; } }
+
+        /// <summary>True when <paramref name="time"/> falls inside any of the sessions.</summary>
+        public bool IsInSession(DateTime time)
+        {
+            Session session;
+            return TryFindSession(time, out session);
+        }
+
+        /// <summary>
+        /// The first session that contains <paramref name="time"/>; false, with a default session,
+        /// when the time lies outside all of them.
+        /// </summary>
+        public bool TryFindSession(DateTime time, out Session session)
+        {
+            foreach (var item in m_items)
+            {
+                if (item.Contains(time))
+                {
+                    session = item;
+                    return true;
+                }
+            }
+            session = default(Session);
+            return false;
+        }
 
         /// <summary>
         /// The close of the session that ends on the day of <paramref name="time"/>; false when no
@@ -123,5 +177,21 @@
             sessionEnd = DateTime.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// The open of the session that contains <paramref name="time"/>, which may lie on an earlier
+        /// day or in the previous week; false when the time lies outside all sessions.
+        /// </summary>
+        public bool FindSessionStart(DateTime time, out DateTime sessionStart)
+        {
+            Session session;
+            if (TryFindSession(time, out session))
+            {
+                sessionStart = time - session.ElapsedSinceStart(time);
+                return true;
+            }
+            sessionStart = DateTime.MinValue;
+            return false;
+        }
     }
 }
